Recording a later result for a guarded job always overwrites whatever is stored, whatever state the job has reached. Starting a job is already protected so that only one caller wins, but every later update is last-writer-wins. A slow or duplicate worker can therefore replace a result that another caller has already recorded, and an update for an unknown ID quietly creates a new row. Callers need a way to record an updated job only while the stored job is still in the state they expect. They also need to be told whether the write happened, so that a stale update is dropped instead of winning.

Today `SaveManagedJob` rejects a null job, protects it and hands it to `PersistManagedJob` with `update: true`. The comment there calls this an upsert: a later result for the same ID replaces every indexed column and the payload. Nothing in that path looks at what is already stored. The only guarded path is `TryClaimManagedJob`. It reads the payload with `status=$registered` inside a transaction and repeats that status in the `UPDATE` predicate as a compare-and-swap. Exactly one caller moves a job from Registered to Starting, and the rest get null.

That leaves every transition after Starting unguarded. Suppose two workers hold the same Starting job, or one worker retries after a timeout. Both call `SaveManagedJob` and the last call wins, even when the first one had already recorded the real terminal result. An upsert for an ID that was never registered also inserts a fresh row, which is fine for the pre-execution handoff but wrong for someone who only means to update an existing job. The store already has the compare-and-swap idea, but only for one fixed transition.

I want a second write path that a caller uses on purpose: record this job only if the stored row still has the status I expect, and tell me whether it did. It returns a bool instead of throwing, because losing the race is a normal outcome, in the same way the claim returns null for losers. The name follows the file's existing `Try` prefix, so the new method is `TrySaveManagedJob(ManagedJob job, ManagedJobStatus expectedStatus)`. `SaveManagedJob` stays exactly as it is. The handoff and every existing caller still need the unconditional upsert, and changing its meaning would silently break them.

One alternative the code suggests is to copy the claim's shape fully and write a hand-made `UPDATE ... WHERE id=$id AND status=$expected`. The claim can do that because it only touches `status`, `started_at_ticks` and `payload`. A general update has to keep every indexed column in step with the payload, and `PersistManagedJob` already knows that column set. Repeating it here would make two places that must agree on the schema. So the new method reuses `PersistManagedJob` and passes it the real transaction instead of null, which its `transaction` parameter already allows.

The atomicity comes from the same structure the claim uses. The check is a `SELECT payload FROM managed_jobs WHERE id=$id AND status=$expected`, cast with `as string` just like the claim's read. The check and the persist run on one connection inside one `BeginTransaction()` that is committed only after the write. A null payload means either the ID is unknown or its status has moved on. In that case the read-only transaction is committed, as the claim does, and the method returns false without writing anything. I match on the payload rather than reading the status column. That avoids guessing which numeric type the scalar comes back as, and it mirrors the claim's lookup exactly.

I wrap the work in `Read`, not `Write`, for the same reason the claim does. The claim already performs its conditional update through `Read` with a returned value, so I know that shape compiles and returns a result to the caller. How `Write` treats a returning lambda is probably different, and I would rather not depend on it.

Checking inputs comes first. A null job throws `ArgumentNullException`, just as `SaveManagedJob` does. An expected status that is not a defined `ManagedJobStatus` value throws `ArgumentOutOfRangeException` via `Enum.IsDefined`. Without that check, an out-of-range value would simply never match and would look like an ordinary lost race, which hides a caller bug. The job is protected before the transaction opens, so only the protected copy is ever persisted. The ID used in the status check is `clean.Id`, the same ID that `PersistManagedJob` writes. ID validation probably already happens inside `ProtectManagedJob` or `PersistManagedJob`, since `SaveManagedJob` relies on it too. I leave that as it is rather than adding a second copy.

Here are some concrete cases. A job is stored as Starting, and a worker calls `TrySaveManagedJob(result, ManagedJobStatus.Starting)`. The select finds the payload, the row is replaced and the call returns true. A second, stale worker then calls the same thing with its own result. The stored status is now whatever the first result set, so unless that happens to be Starting again, the select returns null, nothing is written and the call returns false. The first result survives. With today's lines, both calls would go through `SaveManagedJob` and the second payload would overwrite the first. For an unknown ID, `SaveManagedJob` inserts a row, while the new method returns false and `LoadManagedJob` still returns null afterwards. An expected status of `(ManagedJobStatus)99` throws before any database work.

Nothing needs to change in the claim itself. Its documentation should point to the new method, though, because someone reading it will want to know how the later transitions are guarded. The summary of `SaveManagedJob` and the upsert comment inside it should also say plainly that the write ignores the stored status. That makes the choice between the two calls obvious, and those comments stay true.

The caller decides which status to expect and what to write. The store does not enforce which transitions are legal. A caller can move a job backwards if it states the current status correctly. That matches how `SaveManagedJob` leaves transition policy to its callers today, and encoding a state machine here would be a bigger decision than this gap calls for.

Tests should cover each outcome. The true path: save a Starting job, call the method expecting Starting, and check that the loaded job has the new status. The mismatch path: expect Registered against a Starting row, get false, and check that `LoadManagedJob` returns the unchanged payload. An unknown ID gives false and no row. A claim followed by a guarded save expecting Starting succeeds, and a repeat of that save returns false. An undefined enum value throws `ArgumentOutOfRangeException`, and a null job throws `ArgumentNullException`.

Existing behaviour stays untouched. `SaveManagedJob`, `LoadManagedJob`, `TryClaimManagedJob` and `LoadManagedJobs` keep their signatures, results and exceptions. The stored format is unchanged because the new path writes through the same `PersistManagedJob`.

@@ -7,7 +7,8 @@
 public sealed partial class UsageStore
 {
     /// <summary>
-    /// Records a pre-execution handoff or an updated terminal accounting result.
+    /// Records a pre-execution handoff or an updated terminal accounting result. The write ignores
+    /// the stored status; use <see cref="TrySaveManagedJob"/> when a stale result must not win.
     /// </summary>
     /// <param name="job">Sanitized job metadata.</param>
     /// <exception cref="ArgumentNullException">The job is null.</exception>
@@ -18,12 +19,58 @@
         // Only the protected copy is written; the caller's instance is never the persisted value.
         var clean = ProtectManagedJob(job);
         // update: true makes this an upsert, so a later terminal result for the same ID replaces
-        // every indexed column and the payload.
+        // every indexed column and the payload, whatever status is currently stored.
         Write(connection => PersistManagedJob(
             connection,
             transaction: null,
             clean,
             update: true));
+    }
+
+    /// <summary>
+    /// Records an updated job only while the stored row still has the expected status, so a stale
+    /// or duplicate writer cannot replace a result that another caller has already recorded.
+    /// Unlike <see cref="SaveManagedJob"/>, an unknown ID is never inserted.
+    /// </summary>
+    /// <param name="job">Sanitized job metadata.</param>
+    /// <param name="expectedStatus">The status the stored row must have for the write to happen.</param>
+    /// <returns>True when the job was written; false when it is unknown or its status has moved on.</returns>
+    /// <exception cref="ArgumentNullException">The job is null.</exception>
+    /// <exception cref="ArgumentOutOfRangeException">The expected status is not a defined value.</exception>
+    public bool TrySaveManagedJob(ManagedJob job, ManagedJobStatus expectedStatus)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        // An undefined status could never match, which would hide a caller bug as a lost race.
+        if (!Enum.IsDefined(expectedStatus))
+        {
+            throw new ArgumentOutOfRangeException(nameof(expectedStatus));
+        }
+
+        // Only the protected copy is written, exactly as in the unconditional save.
+        var clean = ProtectManagedJob(job);
+        return Read(connection =>
+        {
+            // As in the claim, the status check and the write share one transaction, so the status
+            // that was checked is the status that gets replaced.
+            using var transaction = connection.BeginTransaction();
+            var current = Scalar(
+                connection,
+                transaction,
+                "SELECT payload FROM managed_jobs WHERE id=$id AND status=$expected;",
+                ("$id", clean.Id),
+                ("$expected", (int)expectedStatus)) as string;
+            // Unknown jobs and jobs whose status has moved on end here with nothing written.
+            if (current is null)
+            {
+                transaction.Commit();
+                return false;
+            }
+
+            // Persisting through the shared path keeps every indexed column in step with the payload.
+            PersistManagedJob(connection, transaction, clean, update: true);
+            transaction.Commit();
+            return true;
+        });
     }
 
     /// <summary>Loads one guarded runner record, or returns null for an unknown opaque ID.</summary>
@@ -49,6 +96,7 @@
     /// <summary>
     /// Atomically changes a registered job to Starting and records its start time. Exactly one
     /// caller can win a registered-to-starting transition; losers and terminal jobs are left intact.
+    /// Later transitions can be guarded the same way with <see cref="TrySaveManagedJob"/>.
     /// </summary>
     /// <returns>The claimed job, or null when the job is unknown or not Registered.</returns>
     /// <exception cref="ArgumentException">The ID is unsafe for durable metadata.</exception>
